Every handler in Set_Parameters fails with a bare, unhelpful exception when the UI wiring is wrong. Examples are a misspelled variable name, a control missing its component, a dropdown whose selected index is past its items, a missing tagged label, or a settings row without a label. Today these surface as NullReferenceException or a generic indexer or reflection error that says nothing about which variable or control is at fault. When something is miswired, the handlers should fail with messages that name the variable, the game object and what is missing. Correct input and wiring must behave exactly as now.

This class is the glue between UI controls and the static fields of Variables. Each handler receives a GameObject and a field name as a string. It pulls a component off the object, turns the control's state into a value and writes it through typeof(Variables).GetField(var_name).SetValue. Every one of those steps can fail, and none of them says why. GetField returns null for a name that does not exist, so a typo such as "Use_Slider" instead of "Use_Sliders" throws a NullReferenceException at the SetValue call. The stack trace does not carry the name that was looked up. The same happens when GetComponent finds no Toggle, TMP_InputField, SliderManager or CustomDropdown on the object: the next member access on the null throws, again without saying which object or which component.

The names come from Create_UI and Indicator_Weight_Functions as literals like "Use_Sliders", "Ignore_Last_Order" and "Use_Trading_Strategy_1", or as built strings like indicator_setting_name and variable_name. A mismatch between one of those strings and a Variables field is the most likely wiring mistake in this program. It is also the one the current code reports worst. The fix belongs here, because only this file knows that the string is meant to name a Variables field.

I want three small private helpers. The first looks up a Variables field and throws an ArgumentException with the missing name in the message, or a separate message when no name is given at all. The second fetches a required component from the control's game object. It throws an InvalidOperationException naming the game object, the variable it sets and the component type it lacks, and an ArgumentNullException when the object itself is missing. The third writes a value into a field only after checking that the value fits the field's type. A slider wired to a bool field then reports "Variables.X is a Boolean field and cannot hold a Single value.", and a toggle wired to an int field reports the Int32 and Boolean types the same way. Without it, reflection raises its own generic conversion error, which mentions neither the field nor the handler.

I prefer one shared set of helpers over inline checks repeated in six methods. The checks are identical and the messages should read the same everywhere. I considered logging with Debug.LogError and returning quietly instead of throwing. But that would change behaviour: today a miswired control throws and stops the handler, and a silent return would hide the fault further. Throwing keeps the same control flow and only makes the failure readable. I also qualify the exception types with System. instead of adding a using System directive, so that no name from System can become ambiguous with the UnityEngine types the file already imports.

Toggle_Variable has a second reflective lookup when save_value is true: the companion field var_name plus "_Key". If that field is missing, the lookup now goes through the same helper and names "Use_Sliders_Key". If the field exists but holds null, ToString used to throw a NullReferenceException. It now throws an InvalidOperationException saying the key field holds no storage key and the variable cannot be saved. The order stays the same: the value is written to the variable first and the save attempt follows. A missing key still leaves the in-memory value set, as it does today.

Input_Field only needs the component lookup and the field lookup to go through the helpers. Its parsing logic stays as it is. A number aimed at a field that is neither int nor float still does nothing. Unparseable or empty text still only reaches Trading_Pair_Value. The doc comment describing that behaviour remains true. I deliberately do not route its writes through the type-checking setter. Its branches already test the runtime type of the stored value before writing, so a mismatch cannot reach SetValue there.

In Slider, SliderManager can be present while its mainSlider reference is unassigned. That would throw a NullReferenceException at slider.value. After fetching the manager, I check mainSlider and report the game object and the variable. The final write goes through the type-checking setter. The F2 rounding and the two threshold conversions through Create_UI.Convert_Value run exactly as before, in the same order.

Dropdown indexes dropdownItems by selectedItemIndex. That collection is probably a List, so an out-of-range index gives an ArgumentOutOfRangeException that says nothing about which dropdown was involved, and a null list gives a NullReferenceException. I check for a null list and for an index below zero or at or beyond Count before indexing. The message gives the dropdown's name, the variable, the selected index and the item count. For example, a dropdown with three items and selectedItemIndex 3 currently throws from the indexer. It will now say the dropdown for indicator_setting_name has item 3 selected but only 3 items. A null itemName used to be written into the string field without complaint. The type-checking setter still allows null for reference-type fields, so that case does not change.

Show_Remaining_Weights calls GameObject.FindWithTag and immediately calls GetComponent on the result. When no object carries the tag, that is a NullReferenceException. I split the call, check the found object, and report the tag value that was searched for. The component lookup then goes through the same helper, with the label "the remaining indicator weights" standing in for a variable name. Calculate_Remaining_Weights still runs after the lookup and before the text is built, so the existing comment about ordering stays accurate.

Calculate_Remaining_Weights has the most fragile path. It reads the saved bot settings, indexes rows 6 to 11 (or row 12 for sentimental indicators), appends "_Weight_Value" to the first cell, looks that field up by reflection, and float.Parses its ToString. If the saved file lacks a row, the dictionary throws KeyNotFoundException with only the key. If a row is empty, the list indexer throws. If the label is stale, GetField returns null and GetValue throws a NullReferenceException. If the field holds null, ToString throws. I check the row exists, is not null and has at least one cell, and throw with the row number and which weights could not be calculated. I pass the field lookup through the helper, so a stale label names the field "RSI_Weight_Value" or whatever was built. I replace float.Parse with float.TryParse under the same culture rules. Any value that does not parse, including null, throws a FormatException that gives the field, what it held, the label and the row.

Create_UI calls Calculate_Remaining_Weights(false) and (true) during setup, so a saved file out of step with Variables would otherwise fail there with one of those opaque errors. That is where clear messages pay off most. The successful path is untouched: weights of 30 and 25 with the others at 0 still leave 45. A sum over 100 still gives a negative remainder for the limiter elsewhere to trim. The scriptHolder passed to GetValue is still ignored for static fields, as the file header says.

Two edge cases need care in the setter. Value types cannot hold null, so a null value is accepted only for reference-type fields. IsInstanceOfType handles exact matches such as a boxed bool into a bool field and a string into a string field. Neither toggles nor sliders produce anything else, so current valid writes all pass. Because Component derives from UnityEngine.Object, the null check on a generic T constrained to Component uses Unity's overloaded equality. Destroyed components therefore count as missing too, matching what GetComponent callers in Unity expect.

Tests should pin a few things. A toggle with an unknown var_name throws ArgumentException whose message contains that name. A toggle with save_value true whose key field is absent names the "_Key" field, and the variable has still been set. A dropdown with selectedItemIndex equal to the item count reports both numbers. A slider wired to a bool field reports both type names. Calculate_Remaining_Weights over a settings dictionary missing row 9 reports row 9. Correctly wired controls still write the same values: the 0.456 slider value still becomes 0.46 and "40%" still becomes 40.

@@ -16,16 +16,76 @@
 {
     // These functions prepare and save game variables as the player interacts with the user interface (UI).
 
+    // Looks up the named static field on Variables and fails with a message naming it, since a
+    // misspelled name from a UI control would otherwise surface as a bare NullReferenceException.
+    private FieldInfo Get_Variable_Field(string var_name)
+    {
+        if (string.IsNullOrEmpty(var_name))
+        {
+            throw new System.ArgumentException("No variable name was given, so no Variables field can be found.", nameof(var_name));
+        }
+
+        FieldInfo field = typeof(Variables).GetField(var_name);
+
+        if (field == null)
+        {
+            throw new System.ArgumentException("Variables has no public field named \"" + var_name + "\".", nameof(var_name));
+        }
+
+        return field;
+    }
+
+    // Returns the UI component that drives var_name, failing with a message that names both the
+    // game object and the missing component type.
+    private T Get_UI_Component<T>(GameObject my_gameObject, string var_name) where T : Component
+    {
+        if (my_gameObject == null)
+        {
+            throw new System.ArgumentNullException(nameof(my_gameObject), "No game object was given for " + var_name + ".");
+        }
+
+        T component = my_gameObject.GetComponent<T>();
+
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("The game object \"" + my_gameObject.name + "\" that sets " + var_name + " has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
+    }
+
+    // Sets a Variables field after checking that the value fits its type, so a control wired to a
+    // field of the wrong type reports both types instead of a generic reflection error.
+    private void Set_Variable(FieldInfo field, GameObject my_gameObject, object value)
+    {
+        bool fits = value == null ? !field.FieldType.IsValueType : field.FieldType.IsInstanceOfType(value);
+
+        if (!fits)
+        {
+            string value_type = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException("Variables." + field.Name + " is a " + field.FieldType.Name + " field and cannot hold a " + value_type + " value.");
+        }
+
+        field.SetValue(my_gameObject, value);
+    }
+
     public void Toggle_Variable(GameObject my_gameObject, string var_name, bool save_value = false)
     {
-        bool value = my_gameObject.GetComponent<Toggle>().isOn;        
-        typeof(Variables).GetField(var_name).SetValue(my_gameObject, value);
+        bool value = Get_UI_Component<Toggle>(my_gameObject, var_name).isOn;
+        Set_Variable(Get_Variable_Field(var_name), my_gameObject, value);
 
         if (save_value == true)
         {
             // The storage key is read from the companion field named var_name plus _Key, and the
             // value is saved to the Default_Settings file.
-            ES3.Save(typeof(Variables).GetField(var_name + "_Key").GetValue(my_gameObject).ToString(), value, Variables.Default_Settings);
+            object key = Get_Variable_Field(var_name + "_Key").GetValue(my_gameObject);
+
+            if (key == null)
+            {
+                throw new System.InvalidOperationException("Variables." + var_name + "_Key holds no storage key, so " + var_name + " cannot be saved.");
+            }
+
+            ES3.Save(key.ToString(), value, Variables.Default_Settings);
         }
     }
 
@@ -36,8 +96,8 @@
     /// </summary>
     public void Input_Field(GameObject my_gameObject, string var_name)
     {
-        string input_text = my_gameObject.GetComponent<TMP_InputField>().text;
-        FieldInfo field_name = typeof(Variables).GetField(var_name);
+        string input_text = Get_UI_Component<TMP_InputField>(my_gameObject, var_name).text;
+        FieldInfo field_name = Get_Variable_Field(var_name);
 
         // Stripping happens before parsing, so "40%" becomes 40, "1,000" becomes 1000 and "-5"
         // becomes 5. The dot is not stripped, so decimals survive.
@@ -79,7 +139,14 @@
 
     public void Slider(GameObject my_gameObject, string var_name)
     {
-        Slider slider = my_gameObject.GetComponent<SliderManager>().mainSlider;
+        SliderManager slider_manager = Get_UI_Component<SliderManager>(my_gameObject, var_name);
+
+        if (slider_manager.mainSlider == null)
+        {
+            throw new System.InvalidOperationException("The slider manager on \"" + my_gameObject.name + "\" that sets " + var_name + " has no main slider.");
+        }
+
+        Slider slider = slider_manager.mainSlider;
         float value = slider.value;
 
         // Only the two threshold sliders are mapped from the slider's own range onto the threshold
@@ -96,20 +163,34 @@
 
         // The F2 round trip rounds to two decimals, e.g. 0.456 becomes 0.46.
         value = float.Parse(value.ToString("F2"));
-        typeof(Variables).GetField(var_name).SetValue(my_gameObject, value);
+        Set_Variable(Get_Variable_Field(var_name), my_gameObject, value);
     }
 
     public void Dropdown(GameObject my_gameObject, string var_name)
     {        
-        CustomDropdown dropdown = my_gameObject.GetComponent<CustomDropdown>();
+        CustomDropdown dropdown = Get_UI_Component<CustomDropdown>(my_gameObject, var_name);
+
+        if (dropdown.dropdownItems == null || dropdown.selectedItemIndex < 0 || dropdown.selectedItemIndex >= dropdown.dropdownItems.Count)
+        {
+            int item_count = dropdown.dropdownItems == null ? 0 : dropdown.dropdownItems.Count;
+            throw new System.InvalidOperationException("The dropdown \"" + my_gameObject.name + "\" that sets " + var_name + " has item " + dropdown.selectedItemIndex + " selected, but only " + item_count + " items.");
+        }
+
         // The selected item's name is stored as a string, so the target field must be a string.
         string selected_value = dropdown.dropdownItems[dropdown.selectedItemIndex].itemName;
-        typeof(Variables).GetField(var_name).SetValue(my_gameObject, selected_value);
+        Set_Variable(Get_Variable_Field(var_name), my_gameObject, selected_value);
     }
 
     public void Show_Remaining_Weights(bool sentimental_indicators)
     {
-        TextMeshProUGUI weights = GameObject.FindWithTag(Variables.Remaining_Indicator_Weights_Tag).GetComponent<TextMeshProUGUI>();
+        GameObject weights_object = GameObject.FindWithTag(Variables.Remaining_Indicator_Weights_Tag);
+
+        if (weights_object == null)
+        {
+            throw new System.InvalidOperationException("No game object is tagged \"" + Variables.Remaining_Indicator_Weights_Tag + "\" to show the remaining indicator weights.");
+        }
+
+        TextMeshProUGUI weights = Get_UI_Component<TextMeshProUGUI>(weights_object, "the remaining indicator weights");
         // Recalculating comes before the text is built, so the label shows the current remainder.
         Calculate_Remaining_Weights(sentimental_indicators);
         weights.text = (sentimental_indicators ? Variables.Remaining_Sentimental_Indicator_Weights.ToString() : Variables.Remaining_Indicator_Weights.ToString()) + "%";
@@ -137,9 +218,19 @@
         // remaining_weights_limiter trims.
         for (int i = sentimental_indicators ? 12 : 6; i < (sentimental_indicators ? 13 : 12); i++)
         {
+            if (!botSettings.ContainsKey(i) || botSettings[i] == null || botSettings[i].Count == 0)
+            {
+                throw new System.InvalidOperationException("The saved bot settings have no indicator label in row " + i + ", so the remaining " + (sentimental_indicators ? "sentimental " : "") + "indicator weights cannot be calculated.");
+            }
+
             string field_name = botSettings[i][0] + "_Weight_Value";
             // Weights are floats, so a weight such as 12.5 is subtracted as it is.
-            float value = float.Parse(typeof(Variables).GetField(field_name).GetValue(scriptHolder).ToString());
+            object weight = Get_Variable_Field(field_name).GetValue(scriptHolder);
+
+            if (weight == null || !float.TryParse(weight.ToString(), out float value))
+            {
+                throw new System.FormatException("Variables." + field_name + " holds \"" + weight + "\", which is not a weight, for the indicator labelled \"" + botSettings[i][0] + "\" in row " + i + ".");
+            }
 
             if (sentimental_indicators == true)
             {
